Per-file settings on folder-based media lists do not survive. When someone sets a crop, deinterlacing mode, audio track, language, image or recording profile on an entry of such a list, the next save or load rebuilds the entries from the folder and the setting is gone. Keep those settings for every file still found at the same path, including ones already sitting in saved lists. Name, description, channel number and order must still come from the folder contents, new files start with defaults, and other list types and the file format stay unchanged.

For a list of type MediasFromFolder, PrepareMediaList allocates a fresh Media array sized to the files found and fills every slot with a new MediaListMedia. Each new entry gets a name, a description, a channel, DeinterlaceSpecified set to false, a type and an MRL holding the full path. Nothing consults the array that was there before, so anything a user put on an entry beyond those fields disappears the moment the assignment runs.

That hurts at both ends of the cycle. UpdateMediaList prepares the list after writing it, so the file can contain a crop while the object in memory has just lost it. GetMediaListGeneric prepares after reading, and its own comment says the stored Media is replaced by the files found now, so the crop that did reach the file is dropped on the next load too. The data is therefore probably already in the saved lists, simply never used.

Take a folder with a.avi and b.avi sorted by name ascending, where the user sets Crop.Top to 20 and AudioTrack to "2" on b.avi. Under the present loop the rebuilt b.avi gets channel 2, its path, and no values for the crop or the audio track. Under the new loop the old b.avi entry is found by its path, and the rebuilt one has channel 2, Crop.Top 20 and AudioTrack "2".

The key has to be the path and not the position. If aa.avi is then dropped into the same folder, b.avi moves to index 2 and channel 3. Matching by index would hand b.avi's crop to aa.avi, whereas matching by path leaves aa.avi with defaults and lets b.avi keep its 20. The path is also already on every entry, because the loop stores files[i].FullName in MediaResource.Value, so nothing new has to be saved.

I considered keeping the old objects and only refreshing their name, description and channel. That would change what callers hold: today each preparation yields new entries, and some code may be relying on a selected entry not being renumbered under it. Building the entry as now and then copying a fixed set of settings onto it is the smaller behavioural step, and it makes the list of surviving fields explicit. Another route would be to skip the rebuild when entries already exist, but then new and deleted files would go unnoticed, which defeats a folder-based list.

The fields that carry over are AudioTrack, Crop, Deinterlace with DeinterlaceSpecified, Image, Language and VideoRecordingProfileName. Deinterlace and its Specified flag must travel together, since the loop sets the flag to false and a mode without its flag would probably be ignored by the serializer. Name, Description, Channel, Type and the resource stay derived from the file, because they describe what is in the folder and where it sorts. An edited description is therefore still replaced by the file name, as it is now.

The lookup is a dictionary built once before Media is overwritten, which matters because afterwards the old entries are unreachable through the list. It must accept a null array: the present code never reads Media before replacing it, so a folder list with null Media goes through fine today, and a careless loop would throw inside the try and turn a good list into an empty one. Entries with no resource, an empty value or a resource type other than MRL are skipped for the same reason, since a list switched over from another type may well carry them.

If two old entries name the same path, the first one wins, and Add is only called when the key is absent, so duplicates cannot throw. I compare paths with StringComparer.OrdinalIgnoreCase. This is a Windows desktop program, and a folder path retyped as c:\films instead of C:\Films yields different text for the same files. The cost is that on a case-sensitive file system two files differing only in case would share the first one's settings, which I accept.

Crop is an object, so copying the reference would tie the new entry to the discarded one. Code still holding the old entry could then alter the crop of the rebuilt one. Helpers.CloneMedia already copies the four margins into a new object, so I move that into one small method that both use, keeping the null check at each call so that an entry without a crop is treated exactly as before. I do not call CloneMedia itself here, because it also copies the name, channel and resource, which this loop has to set from the file.

Some limits remain. A renamed or moved file has a new path and starts with defaults, and a different file put at an old path inherits the old settings. If the folder cannot be read, the list still ends up with an empty Media array, so saving it in that state writes no entries and the settings go with them. Fixing that would mean changing what a failed scan returns, which is a separate decision.

For callers, the control panel saves through UpdateMediaList and the main window loads through GetMediaList, so both pick this up without any change to signatures. The one visible difference is the wanted one: folder entries can now come back with settings, including settings that an existing saved list already holds. The comments on loading, saving and preparation need adjusting, because they describe the stored entries as purely replaced.

A test should create a temporary folder with two files, save a folder-based list, set a crop, an audio track and a deinterlacing mode on one entry, call UpdateMediaList, and check those values both on the list in memory and on one fetched again with GetMediaList. It should then add a file that sorts between the two and check that the channel moves while the settings stay with their path and the new file has none. Further cases worth pinning are a null Media array, an entry without a resource, and a changed crop on the old object leaving the rebuilt entry alone.

@@ -337,7 +337,8 @@
             // The requested name replaces whatever name the file stored, so the list stays tied to
             // the file it was read from.
             ml.InternalFileName = listName;
-            // For folder-based lists this replaces the stored Media with the files found now.
+            // For folder-based lists this replaces the stored Media with the files found now; a
+            // file that was already stored keeps its settings, such as its crop.
             PrepareMediaList(ml);
             return ml;
         }
@@ -531,7 +532,8 @@
             }
                         
 
-            // Preparing after the write keeps the rebuilt folder entries in memory only.
+            // Preparing after the write keeps the rebuilt folder entries in memory only. Their
+            // settings are in the file by then and are carried over to the rebuilt entries.
             PrepareMediaList(mediaList);
 
             if (MediaListUpdated != null)
@@ -540,7 +542,9 @@
 
         /// <summary>
         /// Only MediasFromFolder lists are changed; they get one entry per matching file, sorted
-        /// and numbered. Other list types are left as they are.
+        /// and numbered. An entry whose file was already in Media keeps the settings listed in
+        /// CopyMediaSettings; everything else is taken from the file. Other list types are left as
+        /// they are.
         /// </summary>
         private static void PrepareMediaList(MediaList mediaList)
         {
@@ -557,6 +561,10 @@
                         mediaList.MediaFromFolder.AllSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
                     files = new List<FileInfo>(foundFiles);
                     files.Sort(new MediaListFromFolder(mediaList.MediaFromFolder));
+
+                    // Indexed before Media is overwritten, while the previous entries can still be
+                    // reached.
+                    Dictionary<string, MediaListMedia> previousMedias = IndexMediasByPath(mediaList.Media);
 
                     mediaList.Media = new MediaListMedia[files.Count];
                     for (int i = 0; i < files.Count; i++)
@@ -572,6 +580,10 @@
                         m.MediaResource = new MediaListMediaMediaResource();
                         m.MediaResource.Type = MediaListMediaMediaResourceType.MRL;
                         m.MediaResource.Value = files[i].FullName;
+
+                        MediaListMedia previous;
+                        if (previousMedias.TryGetValue(files[i].FullName, out previous))
+                            CopyMediaSettings(previous, m);
                         mediaList.Media[i] = m;
                     }
                 }
@@ -584,6 +596,55 @@
                 }
             }
             // ... on peut rajouter autant de cas que nécessaire
+        }
+
+        /// <summary>
+        /// Maps each MRL to its entry, ignoring case as Windows paths do. Entries without a usable
+        /// MRL are skipped, and the first entry wins when a path appears twice.
+        /// </summary>
+        private static Dictionary<string, MediaListMedia> IndexMediasByPath(MediaListMedia[] medias)
+        {
+            Dictionary<string, MediaListMedia> index = new Dictionary<string, MediaListMedia>(StringComparer.OrdinalIgnoreCase);
+            // A folder-based list may be prepared before its Media was ever filled.
+            if (medias == null)
+                return index;
+
+            foreach (MediaListMedia m in medias)
+            {
+                if (m == null || m.MediaResource == null || String.IsNullOrEmpty(m.MediaResource.Value))
+                    continue;
+                if (m.MediaResource.Type != MediaListMediaMediaResourceType.MRL)
+                    continue;
+                if (!index.ContainsKey(m.MediaResource.Value))
+                    index.Add(m.MediaResource.Value, m);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Copies only what a user can set on a folder entry and the file itself cannot supply.
+        /// Name, description, channel, type and resource are left alone.
+        /// </summary>
+        private static void CopyMediaSettings(MediaListMedia source, MediaListMedia target)
+        {
+            target.AudioTrack = source.AudioTrack;
+            if (source.Crop != null)
+                target.Crop = CloneCrop(source.Crop);
+            target.Deinterlace = source.Deinterlace;
+            target.DeinterlaceSpecified = source.DeinterlaceSpecified;
+            target.Image = source.Image;
+            target.Language = source.Language;
+            target.VideoRecordingProfileName = source.VideoRecordingProfileName;
+        }
+
+        private static MediaListMediaCrop CloneCrop(MediaListMediaCrop crop)
+        {
+            MediaListMediaCrop clone = new MediaListMediaCrop();
+            clone.Bottom = crop.Bottom;
+            clone.Top = crop.Top;
+            clone.Right = crop.Right;
+            clone.Left = crop.Left;
+            return clone;
         }
 
         /// <summary>
@@ -728,13 +789,7 @@
                 clone.Channel = media.Channel;
                 clone.VideoRecordingProfileName = media.VideoRecordingProfileName;
                 if (media.Crop != null)
-                {
-                    clone.Crop = new MediaListMediaCrop();
-                    clone.Crop.Bottom = media.Crop.Bottom;
-                    clone.Crop.Top = media.Crop.Top;
-                    clone.Crop.Right = media.Crop.Right;
-                    clone.Crop.Left = media.Crop.Left;
-                }
+                    clone.Crop = CloneCrop(media.Crop);
                 clone.Deinterlace = media.Deinterlace;
                 clone.DeinterlaceSpecified = media.DeinterlaceSpecified;
                 clone.Image = media.Image;
